When a check on the app's reply fails, the failure message shows only the last block of text that came back. Each call that types lines throws away everything printed before it. So it is hard to tell what the app said earlier in the session, or which typed line led to the state being checked. Tests want the full conversation: every typed line in order, with what the app printed after it. They also want a way to check a reply that, on failure, reports that whole conversation. Existing tests must keep getting exactly the same reply text.

Today `Line` sends every given string to `Host.Line` in turn. It then reads the whole `StringWriter` that stands in for the console, clears it and returns the text. Text printed by `Host.Start` in the constructor stays in the writer until the first `Line` call, so that call returns it together with its own output. Reading the whole writer is why tests can assert against things like the banner text after `"tab 6", "show"`. Once the writer is cleared, that text is gone for good. When `Assert.Contains("entry Entry_database: \"mta\"", ...)` fails, xUnit prints only the last chunk. Which line produced which output, and what `Connect` printed when it saved the settings, are both lost.

I want the session to keep a running record of everything typed and printed, in order. Typed lines get a `> ` mark so they stand out from the app's output. The record is exposed as a read-only `Transcript` string. On top of it I add `Expect`, which types the lines like `Line` and checks that the reply contains the expected text. On failure it puts the whole transcript in the message. Tests can move to `Expect` one by one; existing calls to `Line` and `Assert.Contains` keep working unchanged.

To interleave input and output correctly, `Line` can no longer read the writer only once at the end. I split the read-and-clear step into a private `Take` that also appends what it took to the transcript. `Line` first takes any pending text, which covers startup output and anything that came in since the last call. Then, for each line, it records `> line`, calls `Host.Line` and takes the new output. The returned string is all these chunks joined in order. That is exactly the text the old single read would have seen, so every caller gets the same reply as before. For example, with `Line("1", "1")` in the constructor the old code returns the startup text plus both replies in one piece. The new code returns the same text, while the transcript reads the startup text, `> 1`, the first reply, `> 1`, the second reply.

The `Transcript` getter must not clear the writer. If it called `Take`, a test that looked at the transcript between two `Line` calls would silently take text away from the next reply. So the getter returns the stored transcript followed by whatever is still in the writer, and leaves the writer alone. A session made with `firstOpen` false keeps its startup text pending until the next `Line`, as before. The transcript still shows it at any time.

I considered catching assertion failures in `Dispose` and dumping the transcript there. But `Dispose` cannot know whether the test failed, and writing the transcript into the session's data folder could disturb the app, which reads that folder through `XDG_DATA_HOME`. An explicit `Expect` that puts the transcript into the assertion message is simpler and shows up exactly where the failure is reported. `Assert.True` with a message is already available through the `Xunit` import. Building the transcript needs `StringBuilder`, so `System.Text` has to be imported.

`Dispose` should also take whatever `Host.Stop` prints, before the console is pointed back at standard output. Otherwise shutdown messages never reach the transcript. Nothing else in `Dispose` changes. `Connect` is built on `Line`, so its settings typing lands in the transcript as well. The writer is still not thread-safe. Reading it more often widens the existing gap between `ToString` and `Clear` only slightly, and the host's `Settle` calls already serialise most output.

A test should pin down a few things. The reply of a multi-line `Line` must equal the concatenation of per-line output. `Transcript` must contain each typed line with its `> ` prefix before that line's reply. Reading `Transcript` must not change what the next `Line` returns. `Expect` must return the same text as `Line` and fail with the transcript in its message when the text is missing.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using MySqlConnector;
 using Xunit;
 
@@ -14,6 +15,10 @@
         public readonly string Device;
         public readonly string Folder;
         private readonly StringWriter output = new StringWriter();
+        private readonly StringBuilder transcript = new StringBuilder();
+
+        // Everything typed and printed in this session so far, typed lines marked with "> ".
+        public string Transcript => transcript.ToString() + output.ToString();
 
         // A new phone agrees to the About text and takes its first daily reward.
         public Session(bool firstOpen = true, string device = null, string folder = null)
@@ -30,10 +35,31 @@
         // Types the lines and returns what was printed since the last call.
         public string Line(params string[] lines)
         {
+            var text = new StringBuilder(Take());
             foreach (string line in lines)
+            {
+                transcript.Append("> ").AppendLine(line);
                 Host.Line(line);
+                text.Append(Take());
+            }
+            return text.ToString();
+        }
+
+        // Like Line, but fails with the whole session so far when the reply lacks the expected text.
+        public string Expect(string expected, params string[] lines)
+        {
+            string text = Line(lines);
+            Assert.True(text.Contains(expected), "Expected \"" + expected + "\" after " + string.Join(" | ", lines)
+                + Environment.NewLine + Transcript);
+            return text;
+        }
+
+        // Moves what was printed since the last read into the transcript and returns it.
+        private string Take()
+        {
             string text = output.ToString();
             output.GetStringBuilder().Clear();
+            transcript.Append(text);
             return text;
         }
 
@@ -57,6 +83,7 @@
         public void Dispose()
         {
             Host.Stop();
+            Take();
             Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
         }
     }
